When an enrollment or authentication request arrives while the target page is already showing, the app only remembers a yes/no reload flag, and only a later resume acts on it. On iOS, if the request comes while the app is already active, nothing reloads until some unrelated background-and-return. At that point the resume reloads whichever of the setup or code page happens to be current, even if it is not the page that was asked for. The reload should happen at once while the app is active. A deferred reload should touch only the page that was requested, and only while that page is still current.

Today StartAuthentication and StartEnrollment each test two things: whether the target page was the initial start page, and whether it is the page currently shown. In the two branches where the target page is already current, all they do is set `_shouldForceLoad = true`. The only consumer of that flag is OnResume. On iOS it clears the flag, looks at the current page of the NavigationPage, and calls ForceOnLoad on SetupSecretView or GenerateCodeView, whichever of the two is current.

That design assumes every Start call is followed by a resume. That holds when the app is in the background and a link brings it forward. It does not hold when the request arrives while the app is already active. In that case the flag just sits there. OnSleep and OnStart are empty, so nothing records whether the app is asleep, and the Start methods have no way to tell which situation they are in. The flag also carries no information about which page it was meant for. By the time a resume finally comes, the user may be on the other page, and that other page gets reloaded instead.

Here is the first example, under the present lines. The app is active on the setup page and StartEnrollment is called with enrollment data. The data is handed to the setup view model and `_shouldForceLoad` becomes true, but the setup page does not reload, so the secret is not saved. Only when the user later sends the app to the background and returns does OnResume force the reload. The comment on StartEnrollment says the enrollment data waits for the view model's next OnLoad, so the save is delayed until that unrelated resume.

The second example is also active. The app sits on the code page and StartAuthentication is called, so the flag is set. The user then taps through to the setup page. On the next resume, OnResume sees the flag and the setup page as current, and force-loads the setup page, which nobody requested.

I want two pieces of state in place of the bool. The first is the page that was asked to reload, stored as a Page rather than a flag. The second is whether the app is currently asleep, set in OnSleep and cleared in OnResume. Storing the Page works because the values from Views are already compared against `CurrentPage` with `==` and passed to `new NavigationPage(...)`, so they are Pages. This avoids guessing at ViewType.

A small request helper records the page, and if the app is not asleep it tries the reload right away. A second helper does the actual work and is shared by the immediate path and OnResume. It returns early unless a page is pending and the platform is iOS. It clears the request before acting, so one request gives at most one reload. It reloads only if the requested page is still the current page. Then it applies the same `as SetupSecretView` / `as GenerateCodeView` casts the present OnResume uses, so other page types are simply ignored.

One simpler alternative would keep the bool and just call the old OnResume body directly from the Start methods. That would also fix the second example, because the reload would run at once, while the requested page is still current. Another alternative would drop the iOS-only check and reload immediately everywhere. I am not changing the platform scope: the present code confines forced reloads to iOS, probably because other platforms refresh the page on their own. So the new helper keeps the `Device.RuntimePlatform == Device.iOS` test.

With the new lines, the first example calls RequestForceLoad with the setup view while `_isSleeping` is false. The setup page is current, so ForceOnLoad runs at once, the view model's OnLoad sees the enrollment data, and nothing stays pending. In the second example, the code page reloads immediately when StartAuthentication runs. When the user moves to the setup page and later resumes, no page is pending and nothing reloads.

The background path still works. OnSleep sets `_isSleeping`, the Start call only records the page, and OnResume clears `_isSleeping` and performs the reload. There is some uncertainty about event order on iOS. The URL callback probably arrives before the app becomes active, but if the resume comes first, `_isSleeping` is already false at the time of the Start call and the reload happens immediately. Under the present lines, that same ordering leaves the flag waiting for the next resume, so the new behaviour is correct either way.

Some edge cases. A later Start call can rebuild the stack on the other page before a deferred reload fires. The pending page is then not current, so the helper clears the request and skips it, with a trace message, rather than reloading the fresh page twice. Before any OnSleep, `_isSleeping` starts false, which matches an app that has just launched in the foreground. On non-iOS platforms the pending page is recorded but never acted on, which is no different from the old flag being set and never read there. The branches that rebuild MainPage are left untouched.

Beyond the field and the two helpers, the Start methods need their two "already current" branches to call RequestForceLoad with their own target view. OnSleep has to set the sleep state, and OnResume shrinks to clearing it and calling the shared helper. Some comments also become wrong: the header paragraph, the field's summary, the StartAuthentication summary's mention of a reload flag, and the OnResume summary, which moves onto the helper. I rewrite all of them.

A test should pin down the following on iOS. With the app active, StartEnrollment while on the setup page calls ForceOnLoad once, immediately. With OnSleep called first, the reload waits until OnResume. A pending request for the code page does not reload the setup page if that page is current at resume. A second resume does nothing. On another platform, no ForceOnLoad call happens at all.

@@ -5,8 +5,9 @@
  * back. The controller picks the first page: the setup page for incoming enrollment data,
  * otherwise a page chosen from the stored settings. StartAuthentication and StartEnrollment later
  * point the app at the code page or the setup page, rebuilding the navigation stack unless that
- * page is already showing. When it is already showing, they set a flag that OnResume uses on iOS
- * to force the current page to reload.
+ * page is already showing. When it is already showing, they mark that page for a forced reload;
+ * on iOS it reloads at once while the app is active, or in OnResume when the app was asleep, and
+ * only if it is still the current page then.
  */
 using Caltafen.uReset.Mobile.Services;
 using Xamarin.Forms;
@@ -16,10 +17,16 @@
     public class App : Application
     {
         /// <summary>
-        /// Set by StartAuthentication or StartEnrollment when their target page is already current;
-        /// on iOS, OnResume clears it and forces that page to reload.
-        /// </summary>
-        private bool _shouldForceLoad;
+        /// The page that StartAuthentication or StartEnrollment asked to reload because it was
+        /// already current; null when no reload is pending.
+        /// </summary>
+        private Page _pageToForceLoad;
+
+        /// <summary>
+        /// True between OnSleep and OnResume. While it is set, a requested reload waits for
+        /// OnResume instead of running at once.
+        /// </summary>
+        private bool _isSleeping;
 
         /// <summary>
         /// A null argument means a normal launch; non-null enrollment data sends the app straight
@@ -78,10 +85,50 @@
         }
 
         /// <summary>
+        /// Records that the given page, which is already current, has to reload. While the app is
+        /// active the reload is attempted at once; while it sleeps, OnResume performs it.
+        /// </summary>
+        private void RequestForceLoad(Page page)
+        {
+            _pageToForceLoad = page;
+            if (!_isSleeping)
+            {
+                ForceLoadPendingPageIfIos();
+            }
+        }
+
+        /// <summary>
+        /// Acts only on iOS and only when a page is pending. The request is cleared first, so one
+        /// request triggers at most one forced reload, and the page reloads only if it is still the
+        /// current page.
+        /// </summary>
+        private void ForceLoadPendingPageIfIos()
+        {
+            if (_pageToForceLoad == null || Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+            var pageToForceLoad = _pageToForceLoad;
+            _pageToForceLoad = null;
+            var currentMainPage = ((NavigationPage) MainPage).CurrentPage;
+            if (currentMainPage != pageToForceLoad)
+            {
+                Tracer.Instance.LogMessage("Skips forced reload because the requested page is no longer current");
+                return;
+            }
+            // The as-casts yield null for pages of another type, so only the setup and code pages
+            // are reloaded.
+            var setupSecretView = pageToForceLoad as SetupSecretView;
+            setupSecretView?.ForceOnLoad();
+            var generateCodeView = pageToForceLoad as GenerateCodeView;
+            generateCodeView?.ForceOnLoad();
+        }
+
+        /// <summary>
         /// Brings the code page to the front. The four branches cover every combination of two
         /// tests: whether InitialStartPage is the code page, and whether the code page is currently
-        /// shown. When it is shown, only the reload flag is set. Otherwise the controller is
-        /// re-initialized on the code page and MainPage is replaced.
+        /// shown. When it is shown, the code page is only marked for a forced reload. Otherwise the
+        /// controller is re-initialized on the code page and MainPage is replaced.
         /// </summary>
         public void StartAuthentication()
         {
@@ -95,12 +142,12 @@
             if (startPage != generateCodeView && currentMainPage == generateCodeView)
             {
                 Tracer.Instance.LogMessage("App is started on generate code but has been navigated to setup page");
-                _shouldForceLoad = true;
+                RequestForceLoad(generateCodeView);
             }            
             if (startPage == generateCodeView && currentMainPage == generateCodeView)
             {
                 Tracer.Instance.LogMessage("App started on setupPage and is currently on setup page");
-                _shouldForceLoad = true;
+                RequestForceLoad(generateCodeView);
             }            
             if (startPage == generateCodeView && currentMainPage != generateCodeView)
             {
@@ -145,12 +192,12 @@
             if (startPage != setupView && currentMainPage == setupView)
             {
                 Tracer.Instance.LogMessage("App is started on generate code but has been navigated to setup page");
-                _shouldForceLoad = true;
+                RequestForceLoad(setupView);
             }            
             if (startPage == setupView && currentMainPage == setupView)
             {
                 Tracer.Instance.LogMessage("App started on setupPage and is currently on setup page");
-                _shouldForceLoad = true;
+                RequestForceLoad(setupView);
             }            
             if (startPage == setupView && currentMainPage != setupView)
             {
@@ -174,34 +221,23 @@
         {
         }
 
+        /// <summary>
+        /// From here until OnResume, requested reloads are deferred.
+        /// </summary>
         protected override void OnSleep()
         {
-        }
-
-        /// <summary>
-        /// Acts only on iOS and only after a Start call set the flag. The flag is cleared first, so
-        /// one resume triggers at most one forced reload.
+            _isSleeping = true;
+        }
+
+        /// <summary>
+        /// Performs a reload that a Start call requested while the app was asleep, on iOS only and
+        /// only if the requested page is still current.
         /// </summary>
         protected override void OnResume()
         {
             Tracer.Instance.LogMessage("OnResume in App");
-            if (_shouldForceLoad && Device.RuntimePlatform == Device.iOS)
-            {                
-                _shouldForceLoad = false;
-                // The as-casts yield null for views of another type; the equality checks then
-                // reload only the view that is current, if either one is.
-                var setupSecretView = MobileApplicationServices<AuthenticatorSettings>.Instance.NavigationController.Views[ViewType.SetupView] as SetupSecretView;
-                var currentMainPage = ((NavigationPage) MainPage).CurrentPage;
-                if (currentMainPage == setupSecretView)
-                {
-                    setupSecretView?.ForceOnLoad();
-                }
-                var generateCodeView = MobileApplicationServices<AuthenticatorSettings>.Instance.NavigationController.Views[ViewType.GenerateCodeView] as GenerateCodeView;
-                if (currentMainPage == generateCodeView)
-                {
-                    generateCodeView?.ForceOnLoad();
-                }
-            }
+            _isSleeping = false;
+            ForceLoadPendingPageIfIos();
         }
     }
 }
